The stored session has no way to change the profile part on its own. When a signed-in user's email or display name changes, the only way to update it is to call Save again with the token and account id, which callers outside the sign-in flow should not need to hold. We need a way to replace just the email and display name of the current session and keep the change across restarts. If there is no session, the call should do nothing and say so, and never write a half-empty session file.

SessionStore has two public operations that write to disk. Save sets Token, AccountId, Email and DisplayName, then builds a Blob with the device id, serializes it with JsonOpts, protects it with DPAPI in CurrentUser scope using the "valnetix-desktop-session-v1" entropy, writes session.bin.tmp, copies it over session.bin and deletes the temp file. Clear nulls the properties and deletes both files. Nothing in between lets a caller change one part of the session. In the program, ApiClient calls Save once, after authentication, passing the token and account fields from the response. Any later profile change, such as a display-name rename picked up elsewhere, would need that code to reach for _session.Token and AccountId and replay Save with them.

Replaying Save is awkward, and it goes wrong when there is no session. Save takes a non-nullable token, so a caller that finds Token null has to pass something. Suppose it passes an empty string with Guid.Empty. Save then writes a perfectly valid encrypted file that TryLoad rejects on the next start, because of its whitespace-token and empty-account checks. The file exists, but it holds no session. I want the store itself to own this rule.

The plan is to move the blob-building and write sequence out of Save into a private Persist(token, accountId, email, displayName) and have Save call it after setting the properties, exactly as it does today. The new public UpdateProfile(email, displayName) checks HasSession first. HasSession already encodes the same rule TryLoad applies: a non-blank token and a non-empty account id. If there is no session, it returns false without touching the properties or the disk. Otherwise it calls Persist with the current Token and AccountId and the new email and display name, then assigns Email and DisplayName and returns true. Keeping the write in one place means the entropy, the scope, the JSON options and the tmp-then-copy fallback that Load relies on cannot drift between two copies.

In UpdateProfile I deliberately write before assigning. Save assigns first, so if Protect or the file write throws, memory and disk disagree until the next restart. I leave Save's order alone, because changing it is not part of this task. For the new method, though, persisting first means an exception leaves the old profile both in memory and on disk. The exception propagates as it does from Save. I considered a throwing guard for the no-session case, but a boolean fits better. Sign-out can race a profile refresh, and Clear already swallows its own file errors rather than surfacing them. So "nothing to update" is an ordinary outcome, not a fault.

Both arguments replace the stored values, and null means "no value", just as Save treats them. I do not add "leave unchanged" semantics for null. That would make the method's meaning differ from Save's for the same parameter types. The Blob record, the entropy string and the file names all stay as they are, so files written before and after this change read the same way. DeviceId still comes from the store and is written into the blob by Persist as before.

Here are two examples. A store holds token "abc", account G, email "a@x" and display name "a". Today, renaming to "Ann" means calling Save("abc", G, "a@x", "Ann"). With the new method, UpdateProfile("a@x", "Ann") returns true. A fresh SessionStore then loads Token "abc", AccountId G and DisplayName "Ann". After Clear, UpdateProfile("a@x", "Ann") returns false, no session.bin or .tmp file appears, and HasSession stays false on reload.

The file header says Save and Clear change the properties and the file together. That sentence stays true, but it should also mention the new operation, so I extend it. The existing calls keep compiling and behave identically. These include ApiClient's Save with four arguments, the Token checks in ApiClient and DesktopHubClient, and the tests that reload, read from the temp file and clear. Save's observable effect does not change: the same properties are set and the same bytes are written through the same temp-file path.

A test should save a session, call UpdateProfile with a new display name, and construct a new SessionStore. It should assert that HasSession is true, AccountId and Token are unchanged, DisplayName is the new value and DeviceId is unchanged. A second case should clear the store, assert that UpdateProfile returns false, and check that a reloaded store still has no session.

@@ -3,7 +3,8 @@
  * display name are serialized to JSON, encrypted with DPAPI in CurrentUser scope plus a fixed
  * entropy string, and written to session.bin. The constructor creates the folder, resolves a
  * device id kept in its own plain-text file, then loads any saved session into the properties.
- * Save and Clear change the properties and the file together.
+ * Save and Clear change the properties and the file together; UpdateProfile rewrites the email
+ * and display name of an existing session without touching the token or account id.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,20 +52,7 @@
         Email = email;
         DisplayName = displayName;
 
-        var blob = new Blob(token, accountId, email, displayName, DeviceId);
-        var json = JsonSerializer.Serialize(blob, JsonOpts);
-        var entropy = Encoding.UTF8.GetBytes("valnetix-desktop-session-v1");
-        var protectedBytes = ProtectedData.Protect(
-            Encoding.UTF8.GetBytes(json),
-            entropy,
-            DataProtectionScope.CurrentUser);
-
-        // Writing to a .tmp file first and then copying over session.bin leaves the .tmp copy for
-        // Load to fall back on if the copy fails.
-        var tmp = _path + ".tmp";
-        File.WriteAllBytes(tmp, protectedBytes);
-        File.Copy(tmp, _path, overwrite: true);
-        try { File.Delete(tmp); } catch { /* ignore */ }
+        Persist(token, accountId, email, displayName);
     }
 
     public void Clear()
@@ -76,6 +64,25 @@
 
         try { if (File.Exists(_path)) File.Delete(_path); } catch { /* ignore */ }
         try { if (File.Exists(_path + ".tmp")) File.Delete(_path + ".tmp"); } catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Replaces the email and display name of the current session and rewrites the file, keeping
+    /// the token and account id. Returns false and changes nothing when there is no session.
+    /// </summary>
+    public bool UpdateProfile(string? email, string? displayName)
+    {
+        if (!HasSession)
+        {
+            return false;
+        }
+
+        // The file is written before the properties change, so a failed write leaves memory and
+        // disk describing the same profile.
+        Persist(Token!, AccountId!.Value, email, displayName);
+        Email = email;
+        DisplayName = displayName;
+        return true;
     }
 
     private void Load()
@@ -135,6 +142,24 @@
         }
     }
 
+    private void Persist(string token, Guid accountId, string? email, string? displayName)
+    {
+        var blob = new Blob(token, accountId, email, displayName, DeviceId);
+        var json = JsonSerializer.Serialize(blob, JsonOpts);
+        var entropy = Encoding.UTF8.GetBytes("valnetix-desktop-session-v1");
+        var protectedBytes = ProtectedData.Protect(
+            Encoding.UTF8.GetBytes(json),
+            entropy,
+            DataProtectionScope.CurrentUser);
+
+        // Writing to a .tmp file first and then copying over session.bin leaves the .tmp copy for
+        // Load to fall back on if the copy fails.
+        var tmp = _path + ".tmp";
+        File.WriteAllBytes(tmp, protectedBytes);
+        File.Copy(tmp, _path, overwrite: true);
+        try { File.Delete(tmp); } catch { /* ignore */ }
+    }
+
     private static string LoadOrCreateDeviceId(string dir)
     {
         var idPath = Path.Combine(dir, "device-id.txt");
